When the binary string reader fails, a caller cannot tell a file that does not fit the layout from a prefix that was simply cut too short. Both come back as false with a null value, so the only safe choice is to read as much as the layout allows up front or to give up on a file that is fine. A caller should be able to learn how many leading bytes the next check needs, whenever that many exist in the file and are allowed by the layout. Existing calls must keep their present results.

The reader works on a span of leading bytes, not on the file itself, and it already receives fileLength beside that span. So it knows, at the moment it stops, whether the missing bytes exist further on. Today it throws that knowledge away. A pointer that ends past the prefix, a signature that lies past it, a string offset past it, a length cut in the middle and a string body cut in the middle all return the same false as a wrong signature or a zero length.

Those five cases have one thing in common: the code wants every byte before some position, and the prefix is shorter than that position. The other rejections, such as an oversized file, signature bytes that differ, a string offset outside the layout's range or a length above MaximumUtf8Bytes, are final, because more bytes of the same file change nothing. The distinction I want is therefore exactly between those two groups.

I considered returning a reason code for every rejection. That touches every return and still leaves the caller guessing how much to read next. A number is more useful: zero when a longer prefix is no help, and otherwise the shortest prefix that contains the bytes the next check needs. So I add TryReadOrMeasure, which does the whole job and has one more out parameter, requiredPrefixBytes. TryRead keeps its signature and forwards to it, ignoring the number. Callers of TryRead are probably content with a plain yes or no, and none of them has to change.

The five position checks go through one small helper, Reaches. It takes the prefix length, the end position that is needed and a limit, says whether the prefix gets that far, and sets the number. The limit is the smaller of fileLength and MaximumPrefixBytes. A position beyond the file can never be read, and a prefix above the layout's maximum is refused by the size check, so asking for either would send a caller into a pointless retry. In both cases the number stays 0. Positions are computed as long, so adding a length to an offset cannot wrap.

Take a layout with the pointer at position 60, a string offset range that admits 200, a prefix limit of 1024 and a text limit above 5 bytes, and a file of 4096 bytes whose signature matches and whose pointer holds 200. With a 64-byte prefix the present code sees that 200 is not below 64 and returns false, with nothing more to say. The new method also returns false but sets requiredPrefixBytes to 201, enough for the first length byte. If that byte is 0x05, a 201-byte prefix yields 206, and a 206-byte prefix reaches the text check. With a 40-byte prefix the answer is 64, the end of the pointer.

The opposite example is the same layout and file with a prefix of 64 bytes whose required signature bytes are wrong. The present code returns false, and so does the new one, with the number at 0. The caller can then drop the file at once. Today these two files look identical from outside, which is the whole problem.

The boolean results have to stay as they are, so I check each comparison. An offset at or above prefix.Length is the same as offset plus one being above it, and the signature comparison is only rearranged. The separate test of the string end against fileLength is not needed any more: the size check has already refused a prefix longer than the file, so a string that ends inside the prefix ends inside the file too. The comment beside it has to say so. Every successful call of the helper sets the number back to 0, so a later final rejection, or a success, never carries a stale value.

The number is a next step and not a promise. The checks keep their order, so a prefix too short for the pointer asks for more before any signature is compared, and a retry may then fail for good. A length cut in the middle asks for one byte more at a time. Each request is longer than the prefix that caused it and never above the limit, so a caller who follows it always comes to an end. The summary on the method has to state this.

Tests should pin down the 64, 201 and 206 sequence, and an empty prefix, which now yields the end of the pointer. They should also cover a string that ends past the file and one that ends past MaximumPrefixBytes, both with 0, and a wrong signature with 0. For each of these inputs TryRead should return the same boolean and value as the measuring method.

@@ -1,7 +1,8 @@
 /*
  * Reads one length-prefixed UTF-8 string out of the leading bytes of a binary file. A layout sets
  * the signature bytes, where a 32-bit little-endian offset pointer sits, and the size limits.
- * Mismatches return false with a null value instead of throwing.
+ * Mismatches return false with a null value instead of throwing. A prefix that merely stops too
+ * early can be told apart from a mismatch by the prefix length that TryReadOrMeasure asks for.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -21,27 +22,48 @@
         ReadOnlySpan<byte> prefix,
         long fileLength,
         GameAdapterBinaryStringDefinition layout,
-        out string? value)
+        out string? value) =>
+        TryReadOrMeasure(prefix, fileLength, layout, out value, out _);
+
+    /// <summary>
+    /// Reads like TryRead and also reports when a longer prefix could help. If the next bytes to
+    /// check lie past the prefix, yet within the file and the layout's prefix limit,
+    /// requiredPrefixBytes is the shortest prefix that holds them. It is then always longer than
+    /// the given prefix, and a retry with it may ask for more or still fail. In every other case,
+    /// success included, it is 0.
+    /// </summary>
+    internal static bool TryReadOrMeasure(
+        ReadOnlySpan<byte> prefix,
+        long fileLength,
+        GameAdapterBinaryStringDefinition layout,
+        out string? value,
+        out long requiredPrefixBytes)
     {
+        requiredPrefixBytes = 0;
         value = null;
         try { layout.ValidateAndThrow(); }
         catch (InvalidDataException) { return false; }
+        if (fileLength < 1 || fileLength > layout.MaximumFileBytes || prefix.Length > fileLength ||
+            prefix.Length > layout.MaximumPrefixBytes)
+            return false;
+        // A prefix longer than this is refused above, so it is never asked for.
+        var limit = Math.Min(fileLength, layout.MaximumPrefixBytes);
         // The prefix must hold the whole 4-byte pointer; for example, pointer position 60 needs at
         // least 64 prefix bytes.
-        if (fileLength < 1 || fileLength > layout.MaximumFileBytes || prefix.Length > fileLength ||
-            prefix.Length > layout.MaximumPrefixBytes || prefix.Length < layout.OffsetPointerPosition + 4)
+        if (!Reaches(prefix.Length, layout.OffsetPointerPosition + 4L, limit, out requiredPrefixBytes))
             return false;
         foreach (var expected in layout.RequiredBytes)
         {
             var bytes = Convert.FromHexString(expected.ExpectedHex);
-            if (expected.Offset > prefix.Length - bytes.Length ||
+            if (!Reaches(prefix.Length, expected.Offset + (long)bytes.Length, limit,
+                    out requiredPrefixBytes) ||
                 !prefix.Slice(expected.Offset, bytes.Length).SequenceEqual(bytes))
                 return false;
         }
         var signed = BinaryPrimitives.ReadInt32LittleEndian(
             prefix.Slice(layout.OffsetPointerPosition, 4));
         if (signed < layout.MinimumStringOffset || signed > layout.MaximumStringOffset ||
-            signed >= prefix.Length) return false;
+            !Reaches(prefix.Length, signed + 1L, limit, out requiredPrefixBytes)) return false;
         var offset = signed;
         uint length = 0;
         // The length is a variable-length integer, 7 bits per byte with the low bits first, where
@@ -50,18 +72,18 @@
         // which keeps the value within 31 bits.
         for (var shift = 0; shift < 5; shift++)
         {
-            if (offset >= prefix.Length) return false;
+            if (!Reaches(prefix.Length, offset + 1L, limit, out requiredPrefixBytes)) return false;
             var current = prefix[offset++];
             if (shift == 4 && current > 7) return false;
             length |= (uint)(current & 0x7F) << (7 * shift);
             if ((current & 0x80) == 0)
             {
                 // A zero final byte after a continuation, which is a non-minimal encoding, and a
-                // zero length are both rejected. The string must also fit inside both the prefix
-                // and the file.
+                // zero length are both rejected. The string must also end inside the prefix, which
+                // is itself never longer than the file.
                 if ((shift > 0 && current == 0) || length == 0 ||
-                    length > layout.MaximumUtf8Bytes || length > prefix.Length - offset ||
-                    offset + (long)length > fileLength)
+                    length > layout.MaximumUtf8Bytes ||
+                    !Reaches(prefix.Length, offset + (long)length, limit, out requiredPrefixBytes))
                     return false;
                 try { value = StrictUtf8.GetString(prefix.Slice(offset, checked((int)length))); }
                 catch (DecoderFallbackException) { return false; }
@@ -79,4 +101,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the prefix holds every byte before end. Otherwise requiredPrefixBytes is end, or
+    /// 0 when end lies past the limit and no accepted prefix can hold those bytes.
+    /// </summary>
+    private static bool Reaches(int prefixLength, long end, long limit, out long requiredPrefixBytes)
+    {
+        requiredPrefixBytes = end > prefixLength && end <= limit ? end : 0;
+        return end <= prefixLength;
+    }
 }
